When a CRL validated ID object is loaded from a structure that carries only the hash, it keeps whatever CRL identifier it held before. The old issuer, time and number then sit beside the new hash, and CRLMatches can reject the very CRL the hash belongs to. After loading a structure without a usable identifier, the object should report none: empty issuer, zero OLE date, and number -1, as Import already uses for a missing number. An unstated number must not block a match. Hash checking and identifiers that are present should behave as before.

LoadFromTag always refreshes the hash from the first field, but touches the identifier only when there is a second field and that field is a constructed sequence. In every other case the identifier is left alone, and the comment above the code says so outright. The result is an object whose two halves can describe different CRLs: the hash comes from the structure just read, the identifier from whatever was there before. The identifier is optional in the structure, so its absence is a legitimate input, not a malformed one.

The harm shows in CRLMatches, which requires the hash to agree and then also checks the time and, when the CRL has the number extension, the number. Suppose an object holds an identifier with time 1 March 2024 and number 16, and is then loaded from a one-field structure holding the hash of a CRL issued on 1 April 2024 with number 17. Under the present lines the hash comparison succeeds, but 1 March equals neither 1 April nor OADate(0), so the result is false. The right CRL is turned away because of data the new structure never contained. Signature validation calls CRLMatches on stored revocation values and on a CRL obtained separately, so a false answer there matters.

The cure belongs in LoadFromTag, since that is where the object becomes inconsistent. I could instead make CRLMatches ignore the time and number whenever the issuer is empty, but that would not help here: the stale issuer is not empty either. CRLIdentifier would also go on exposing old data, and serializing the object afterwards would probably write it out again. Putting the identifier into a clean state at load time deals with all of that at the source.

For the clean state I build a new TElCMSCRLIdentifier, whose issuer should start empty, and set its time and number explicitly. I do not want to lean on the constructor for those two, because the match depends on them. The time becomes OADate(0), which CRLMatches already treats as accepting any ThisUpdate. The replacement is fully prepared before the old identifier is freed, so a failure while building it leaves the field usable.

The number needs a decision. CRLMatches treats 0 as a wildcard, while Import stores -1 for a CRL with no number extension. I choose -1, because absence already has that marker and a reader of the identifier should not see two different values for the same thing. It then follows that CRLMatches has to accept -1 too. Today a stored -1 against CRL number 17 is neither equal to 17 nor equal to 0, so clearing to -1 alone would still reject the CRL. I give the marker a name so that the three places using it stay in step, and 0 keeps its present meaning.

With the new lines, the example ends with time OADate(0) and number -1, the hash agrees, both remaining checks accept, and CRLMatches returns true. If the second structure instead carries its own identifier with number 16, that identifier is loaded by the same call as today, and a CRL numbered 17 is still refused. Relaxing the number check cannot let a different CRL through, since the hash comparison stands in front of it unchanged.

A second field that is not a constructed sequence is tolerated today, and I keep it tolerated; it simply leads to the cleared state as well. One effect callers may notice is that a reference to the old identifier taken before such a load no longer points at the live one, and the old one has been freed. Loading is protected internal, so outside code is unlikely to be caught by this, though internal holders are still worth checking.

A test should load a two-field structure and then a one-field structure into the same object, and assert an empty issuer, the zero OLE date, number -1, and a match against the second CRL with its number extension present. It should also assert that a CRL with different bytes fails, that a stored 16 still refuses 17 when the hash agrees, and that a stored 0 still accepts 17.

@@ -24,6 +24,10 @@
 		/// Bit in CRL.Extensions.Included that marks the CRL number extension as present.
 		/// </summary>
 		private const int CRLNumberExtensionFlag = 4;
+		/// <summary>
+		/// Value of the identifier's number when no CRL number is stated.
+		/// </summary>
+		private const int CRLNumberAbsent = -1;
 
 		/// <summary>
 		/// Contains the hash of the CRL data object (the CRL itself).
@@ -49,11 +53,29 @@
 				throw new EElCMSError(9220, "Invalid CRL validated ID");
 
 			// The hash is always read from the first field. The identifier is read only when a
-			// second field exists and is a constructed sequence; otherwise it keeps its previous
-			// contents.
+			// second field exists and is a constructed sequence; otherwise it is cleared, so that
+			// an identifier loaded or imported earlier is not paired with the new hash.
 			FCRLHash.LoadFromTag(Tag.GetField(0));
 			if ((Tag.Count > 1) && (Tag.GetField(1).CheckType(SB_ASN1_SEQUENCE, true)))
 				FCRLIdentifier.LoadFromTag((TElASN1ConstrainedTag)(Tag.GetField(1)));
+			else
+				ClearIdentifier();
+		}
+
+		/// <summary>
+		/// Replaces the CRL identifier with a blank one that states no issuer, time or number.
+		/// </summary>
+		private void ClearIdentifier()
+		{
+			// The time and number are set to the values that CRLMatches accepts for any CRL.
+			// The blank object is completed before the old one is released.
+			TElCMSCRLIdentifier blank = new TElCMSCRLIdentifier();
+			blank.FTime = SBDateUtils.__Global.DateTimeFromOADate(0);
+			blank.FNumber = CRLNumberAbsent;
+
+			object o;
+			o = FCRLIdentifier; SBUtils.__Global.FreeAndNil(ref o);
+			FCRLIdentifier = blank;
 		}
 
 		/// <summary>
@@ -133,7 +155,7 @@
 				if ((CRL.Extensions.Included & CRLNumberExtensionFlag) == CRLNumberExtensionFlag)
 					FCRLIdentifier.FNumber = CRL.Extensions.CRLNumber.Number;
 				else
-					FCRLIdentifier.FNumber = -1;
+					FCRLIdentifier.FNumber = CRLNumberAbsent;
 			}
 			finally
 			{
@@ -176,12 +198,12 @@
 
 					// The hash must always agree. A stored time equal to OADate(0) accepts any
 					// ThisUpdate. The number is compared only when the CRL carries the number
-					// extension, and a stored number of 0 accepts any value: stored 0 matches CRL
-					// number 17, stored 16 does not.
+					// extension, and a stored number of 0 or CRLNumberAbsent accepts any value:
+					// stored 0 and stored -1 match CRL number 17, stored 16 does not.
 					result = SBBufferUtils.__Global.CompareContent(hashValue, FCRLHash.FHashValue) && 
 							((FCRLIdentifier.FTime == CRL.ThisUpdate) || (FCRLIdentifier.FTime == SBDateUtils.__Global.DateTimeFromOADate(0)))
 							&& (((CRL.Extensions.Included & CRLNumberExtensionFlag) == 0) || (FCRLIdentifier.FNumber == CRL.Extensions.CRLNumber.Number) ||
-							(FCRLIdentifier.FNumber == 0));
+							(FCRLIdentifier.FNumber == 0) || (FCRLIdentifier.FNumber == CRLNumberAbsent));
 				}
 				catch (Exception ex)
 				{
